When a schema collection is given two elements with the same identity, the error names only the key and stops at the first clash. In a schema spread over several XML files, the author has to search for both definitions, fix one pair and then hit the next.

The error should say where each clashing element was defined, when that is recorded, and a bulk load should report all clashes at once, keeping every element that does not clash. Replacing an element should give the same error. It must stay an ArgumentException, with today's wording when no position is known.

The duplicate check in InsertItem asks whether the key of the new item is already present and, if so, throws an ArgumentException whose whole text is the key and the words "already exists". At that moment the method has both elements within reach, the stored one in the collection and the refused one as its argument, and each carries a line number, a line position and a source file through its internal element. The information an author needs is in memory, and the message leaves it out.

The second half of the problem is in the bulk Add, which is a plain loop over the single-item Add. The first duplicate throws out of the loop, so nothing after it is compared. The constructor that takes a sequence goes through the same loop, and ToDictionary is documented to throw in the same way. Mapping classes such as EntityMappingPartition and EntityTypeMapping build their collections in bulk, so this is probably how most duplicates in a schema come to light.

Take four elements: Orders at line 12, position 4 of sales.xml, Customers at line 20, position 4 of sales.xml, then orders at line 30, position 4 of extra.xml and Customers at line 41, position 4 of extra.xml. Keys are compared without regard to case, so the third and fourth elements both clash. Today the result is "An item with the key 'orders' already exists", and the Customers clash stays hidden until the first one is fixed.

With the new code the same input gives a message of two lines. The first reads "An item with the key 'orders' already exists: defined at sales.xml(12,4); defined again at extra.xml(30,4)". The second says the same for Customers with (20,4) and (41,4). The opening words are exactly the present ones, so anything that looks for that text still finds it at the start of each line.

I keep ArgumentException and do not introduce an exception type of my own. Existing handlers may catch ArgumentException, and a derived type would satisfy them, but it would also raise questions about serialization that plain text does not. Nothing here needs to inspect the clashes in code; the need is a readable message. The gathering and the wording therefore go into a small helper class, SchemaElementConflicts, which ends by producing one ArgumentException.

For the bulk path, the obvious alternative is to copy the sequence into a list, check all of it, and only then insert. I decide against that because it changes when a lazy sequence is evaluated. A caller could pass a query that filters on ContainsKey of the same collection, and today each element is filtered after the previous one has been inserted. Copying first would let two equal elements through that filter and turn a working call into a failure. Adding as the loop goes, and setting refused items aside, keeps the interleaving as it is.

The price of that choice is a different state after a failure. If a fifth element, Products, follows the four above, the collection today ends with two items, because the loop never reaches Products. In the new version it ends with three, and SchemaTypeAdded is raised for Products before the exception leaves Add. For the constructor this does not matter, since the caller never receives the object. For Add on a live collection it is a visible difference, so the comment on the method states it. A sequence without duplicates behaves as it does now, with the same order of items and events.

Because the loop continues, a failing sequence is also read to its end. For ToDictionary this means that outer elements are created for the whole input even when an early pair clashes. That is harmless if creating a wrapper has no side effects, which is probably the case. If the sequence itself throws after a clash, that exception wins and the gathered clashes are lost; I accept this, because hiding a failure of the source behind a duplicate report would be worse.

A null item needs some care. Today a null is rejected by the check at the top of InsertItem, and a duplicate that comes before the null is reported first. If the loop simply carried on past the duplicate, the null check would now win. So when the loop meets a null and already has clashes, it stops and reports those. When there are none, the null goes to the single-item Add and fails as before.

SetItem has the same gap in another form. It leaves the duplicate check to KeyedCollection, which throws an ArgumentException with the framework's own text and no position. I check the key before calling the base method, so both paths speak alike. The one exception is the item being replaced: swapping Orders for another element called orders at the same index is legal today, because the key holder is the item that goes away. The check takes the replaced item as an argument and ignores it when it is the holder. InsertItem passes null there, since an insertion replaces nothing.

Several refused items can share one holder. With three elements called Orders, the helper groups the second and third under the first, so the message has one line for Orders with two "defined again at" parts. Grouping goes by the stored element and not by the spelling of the key, because "Orders" and "orders" lead to the same holder. The key shown is that of the first refused item, which is also what the present message prints.

Another case is the same internal element wrapped and added twice. Both positions are then equal, and "defined at sales.xml(12,4); defined again at sales.xml(12,4)" would send the author looking for a second definition that does not exist. The helper compares the internal elements by reference and says "the same definition was added again" instead, which points to the loading code and not to the XML.

Positions are not always there. An element built in code has the default position, with line 0 and no file, and a document read without line information probably gives a file alone. SourcePositionInfo therefore gets a property that tells whether anything is recorded, and a method that formats the parts it has: file with line and position, file alone, or line and position alone. If none of the elements has a position, each line of the message is character for character the present one. The internal base class also has to expose the whole struct, since it offers only the three separate values now. The key is looked up once more per element in the bulk path, a hash lookup that I do not consider worth avoiding.

Tests should pin down the four-element example with its two message lines, and the same input without positions, where each line must equal the present text. They should also cover three elements under one key, one internal element wrapped twice, and a clash followed by Products, checking the count and the raised events. A null after a clash must report the clash. For replacement, a new item with the replaced item's key must succeed, while one with another item's key must throw, leave the collection as it was and raise no event. Last, a lazy sequence that filters on ContainsKey of the target must still load without an exception.

@@ -4,7 +4,8 @@
  * adds GetOuterSchemaElement, which wraps an internal element for a given parent.
  * SchemaElementExtensions uses it to build a SchemaElementDictionary, a case-insensitive
  * collection keyed by Identity that rejects duplicates and raises events on every add, replace and
- * remove. SourcePositionInfo records where in an XML source an element was read.
+ * remove. SourcePositionInfo records where in an XML source an element was read, and
+ * SchemaElementConflicts uses it to tell where the elements behind a duplicate key were defined.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,8 @@
 			internal int LinePosition => _sourcePositionInfo.LinePosition;
 
 			internal string SourceFile => _sourcePositionInfo.SourceFile;
+
+			internal SourcePositionInfo SourcePosition => _sourcePositionInfo;
 		}
 
 		internal abstract class Internal<T> : InternalBase where T : SchemaElement
@@ -203,6 +206,32 @@
 		public int LinePosition { get; private set; }
 
 		public string SourceFile { get; private set; }
+
+		/// <summary>
+		/// False for elements built in code, which have neither a line nor a file.
+		/// </summary>
+		public bool IsKnown => LineNumber > 0 || !string.IsNullOrEmpty(SourceFile);
+
+		/// <summary>
+		/// Formats the recorded parts for use in a message, for example "sales.xml(12,4)". Returns
+		/// an empty string when nothing is recorded.
+		/// </summary>
+		public string Describe()
+		{
+			if (!IsKnown)
+			{
+				return string.Empty;
+			}
+
+			if (LineNumber <= 0)
+			{
+				return SourceFile;
+			}
+
+			return string.IsNullOrEmpty(SourceFile)
+				? $"line {LineNumber}, position {LinePosition}"
+				: $"{SourceFile}({LineNumber},{LinePosition})";
+		}
 	}
 
 	/// <summary>
@@ -222,6 +251,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws one ArgumentException that lists every duplicate key in the sequence.
+		/// </summary>
 		public SchemaElementDictionary(IEnumerable<T> copy)
 			: this()
 		{
@@ -237,12 +269,7 @@
 		{
 			ExceptionHelper.CheckNotNull("item", item);
 
-			string newKey = GetKeyForItem(item);
-
-			if (newKey != null && Contains(newKey))
-			{
-				throw new ArgumentException($"An item with the key '{newKey}' already exists");
-			}
+			CheckKeyIsFree(item, null);
 
 			base.InsertItem(index, item);
 
@@ -265,6 +292,9 @@
 
 			T old = this[index];
 
+			// The new item may take over the key of the item it replaces, but no other key in use.
+			CheckKeyIsFree(item, old);
+
 			base.SetItem(index, item);
 
 			// Handlers see a replacement as a removal of the old item followed by an addition of
@@ -317,19 +347,76 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the items one by one as the sequence yields them. Items with a duplicate key are set
+		/// aside and reported together in one ArgumentException at the end; all other items are in
+		/// the collection by then.
+		/// </summary>
 		public void Add(IEnumerable<T> collection)
 		{
+			var conflicts = new SchemaElementConflicts();
+
 			foreach (T type in collection)
 			{
+				// Duplicates found before a null item take precedence over the error for the null.
+				if (type == null && conflicts.HasAny)
+				{
+					break;
+				}
+
+				T holder = FindKeyHolder(type);
+
+				if (holder != null)
+				{
+					conflicts.Record(GetKeyForItem(type), holder, type);
+					continue;
+				}
+
 				Add(type);
 			}
-		}
+
+			if (conflicts.HasAny)
+			{
+				throw conflicts.ToException();
+			}
+		}
+
 		public void ForEach(Action<T> action)
 		{
 			foreach (var item in Items)
 			{
 				action(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored item that has the same key as the given one, or null when the key is
+		/// free or the item has none.
+		/// </summary>
+		private T FindKeyHolder(T item)
+		{
+			string key = item == null ? null : GetKeyForItem(item);
+			T holder;
+
+			return key != null && TryGetValue(key, out holder) ? holder : null;
+		}
+
+		/// <summary>
+		/// Throws when an item other than replaced holds the key; replaced is null for insertions.
+		/// </summary>
+		private void CheckKeyIsFree(T item, T replaced)
+		{
+			T holder = FindKeyHolder(item);
+
+			if (holder == null || ReferenceEquals(holder, replaced))
+			{
+				return;
+			}
+
+			var conflicts = new SchemaElementConflicts();
+			conflicts.Record(GetKeyForItem(item), holder, item);
+
+			throw conflicts.ToException();
 		}
 
 		protected override string GetKeyForItem(T item)
@@ -345,11 +432,80 @@
 		T IMap<string, T>.this [string key] => this[key];
 	}
 
+	/// <summary>
+	/// Gathers the elements a SchemaElementDictionary refuses because their key is in use, and
+	/// turns them into a single exception with one line per stored element.
+	/// </summary>
+	internal sealed class SchemaElementConflicts
+	{
+		private readonly List<Conflict> _conflicts = new List<Conflict>();
+
+		internal bool HasAny => _conflicts.Count > 0;
+
+		internal void Record(string key, SchemaElement existing, SchemaElement refused)
+		{
+			Conflict conflict = _conflicts.Find(c => ReferenceEquals(c.Existing, existing));
+
+			if (conflict == null)
+			{
+				conflict = new Conflict(key, existing);
+				_conflicts.Add(conflict);
+			}
+
+			conflict.Refused.Add(refused);
+		}
+
+		internal ArgumentException ToException()
+		{
+			return new ArgumentException(string.Join(Environment.NewLine, _conflicts.Select(c => c.Describe())));
+		}
+
+		private sealed class Conflict
+		{
+			private readonly string _key;
+
+			internal Conflict(string key, SchemaElement existing)
+			{
+				_key = key;
+				Existing = existing;
+			}
+
+			internal SchemaElement Existing { get; }
+
+			internal List<SchemaElement> Refused { get; } = new List<SchemaElement>();
+
+			/// <summary>
+			/// Elements without a recorded position add nothing to the text.
+			/// </summary>
+			internal string Describe()
+			{
+				string message = $"An item with the key '{_key}' already exists";
+				var details = new List<string>();
+
+				if (Existing.InternalElement.SourcePosition.IsKnown)
+				{
+					details.Add($"defined at {Existing.InternalElement.SourcePosition.Describe()}");
+				}
+
+				foreach (SchemaElement refused in Refused.Where(r => r.InternalElement.SourcePosition.IsKnown))
+				{
+					// Two wrappers over one internal element are a single definition in the source.
+					details.Add(ReferenceEquals(refused.InternalElement, Existing.InternalElement)
+						? "the same definition was added again"
+						: $"defined again at {refused.InternalElement.SourcePosition.Describe()}");
+				}
+
+				return details.Count == 0 ? message : $"{message}: {string.Join("; ", details)}";
+			}
+		}
+	}
+
 	internal static class SchemaElementExtensions
 	{
 		/// <summary>
 		/// Every element gets the same parent, and duplicate identities in the input throw
-		/// ArgumentException while the dictionary is built.
+		/// ArgumentException while the dictionary is built. The exception lists all duplicates, so
+		/// the whole input is read before it is thrown.
 		/// </summary>
 		internal static SchemaElementDictionary<T> ToDictionary<T>(
 			this IEnumerable<SchemaElement.Internal<T>> internals, SchemaElement parent)
